Rewrite the base info conversion behind BaseInfo in LogPostProcessingAssessmentParameter. One nested class, PostProcessingBaseInfoProxyBridge, serves both directions today. Assigning BaseInfo builds a whole driver-side object only to get at the wrapper object inside it, and reading BaseInfo returns an object that still holds the wrapper object and can be refreshed on its own, although it is meant as a copy of the moment. Keep the two directions apart, and let a returned base info be plain driver data without the wrapper object or a refresh method. Satellite types, their order, baseline length and immediate writes must stay as they are.

BaseInfo on this parameter is a pure conversion point. The getter asks the wrapper parameter for its current base info and turns it into the driver type; the setter turns a driver value into a wrapper object and hands it to setBaseInfo at once. Both go through PostProcessingBaseInfoProxyBridge, which has one constructor per direction, and the two constructors share almost nothing. That is the awkwardness I want to remove.

On the write side the bridge is a detour. The setter creates a PostProcessingBaseInfoProxyBridge, which is itself a PostProcessingBaseInfo, passes the caller's list and baseline length to the base constructor, then fills a new PostProcessingBaseInfoProxy with the same data. The only thing the setter uses afterwards is proxyObject.ProxyObject. The driver half of that object is never read, and the local name proxyObject makes it look like the wrapper object when it is in fact the thing around it.

On the read side the bridge keeps too much. The getter's comment describes a copy of the satellite types and baseline length as they are at that moment, yet the returned object also stores the wrapper base info in ProxyObject and has a public UpdateFromProxy that can overwrite the copied values later. So the returned object is a snapshot by intention and a refreshable holder by construction. Anyone reading the nested class has to work out which of the two it is, and the answer differs by constructor.

The write direction needs no object with state at all, so I make it a static method, CreateBaseInfoProxy, that takes a PostProcessingBaseInfo and returns a filled PostProcessingBaseInfoProxy. The read direction does need an object, since the caller receives a PostProcessingBaseInfo, so I keep a small derived class, BaseInfoSnapshot, with a single constructor that copies the satellite types and the baseline length. I could have the getter instantiate PostProcessingBaseInfo directly, but the present code only reaches its constructors from a derived class, and they may be protected or the class abstract. Deriving relies on nothing that is not already relied on here.

Another route would be to keep the bridge and make it honest the other way round, as a live object that follows the wrapper. That goes against the header, which says that this parameter caches no value and reads from the proxy on each access. A base info that changes under a caller who holds it would also be a new behaviour that nothing here asks for. Separating the directions fits the documented design and leaves the parameter's own empty UpdateFromProxy correct.

Take a value with two satellite types, GPS then GLONASS, and a baseline length of 12. Today the setter passes both to the base constructor, sets 12 on a new wrapper object, adds the two mapped types in that order, and then pulls the wrapper object out for setBaseInfo. With the new method the wrapper object gets the same 12 and the same two additions in the same order, and goes straight to setBaseInfo. If the wrapper then reports those two types and 12, a read gives a list of the two driver types and 12 both before and after. The difference is that the object returned today also carries ProxyObject and UpdateFromProxy, and the new one does not. An empty type list still gives no add calls on writing.

Order of evaluation deserves care in the setter. Today the conversion finishes before the wrapper parameter is looked up and written, so a satellite type that cannot be mapped leaves the parameter untouched. Folding everything into one expression would look up the wrapper parameter first, so I keep the converted object in a local, now called baseInfoProxy, and write it afterwards. A null value still fails with a null reference during conversion, as it does when the bridge constructor reads its members. One thing does drop out: the base constructor no longer runs on writing, so any argument check it might make is skipped. Its comment only speaks of keeping the list and length, so probably there is none, but that is worth a look.

The read constructor has a lifetime detail too. The wrapper objects are probably backed by native memory, and the collection from getSupportedSatelliteTypes may depend on the object it came from. Today the ProxyObject property keeps that object reachable. In the new constructor the baseline length is read from baseInfoProxy after the loop, so it stays reachable for the whole enumeration, and I keep that order on purpose. Once both values are copied, nothing needs it.

The compatibility risk is code that casts a returned BaseInfo to IProxyObjectHolder of PostProcessingBaseInfoProxy. The bridge class is private and the property is typed as PostProcessingBaseInfo, so such a cast is improbable, but a search for that interface type should confirm it before this goes in. BrasatecDataLogSurvey constructs the parameter from a freshly created wrapper log parameter and returns it as the requested parameter type; the parameter's constructor and type are not part of this work, so that call is unaffected. The header also gains a sentence on the two directions.

A test should set a base info with two types and a length, read it back, and check values and order. It should also hold a base info from one read, assign a different one, and check that the held object keeps its old values while a new read gives the new ones. A last case can assign an object that came from the getter, because moving a base info from one parameter to another is a natural use and has to work without any wrapper object inside the value.

@@ -2,7 +2,9 @@
  * Exposes the post-processing assessment parameter of a wrapper parameter object, converting base
  * info between the driver type and the wrapper PostProcessingBaseInfoProxy on every access. Unlike
  * the sibling parameters, it caches no value: the getter reads from the proxy each time and the
- * setter writes immediately, so UpdateFromProxy has nothing to copy.
+ * setter writes immediately, so UpdateFromProxy has nothing to copy. The two directions are kept
+ * apart: CreateBaseInfoProxy builds the wrapper object for a write, and BaseInfoSnapshot is the
+ * plain driver-side copy returned by a read.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.DataLog;
@@ -26,14 +28,15 @@
 		{
 			get
 			{
-				// Each read wraps the proxy's current base info in a new bridge, which copies its
-				// satellite types and baseline length as they are at that moment.
-				return new PostProcessingBaseInfoProxyBridge(AsLogPostProcessingAssessmentParameterProxy.getBaseInfo());
+				// Each read returns a new snapshot, which copies the satellite types and baseline
+				// length of the proxy's current base info as they are at that moment.
+				return new BaseInfoSnapshot(AsLogPostProcessingAssessmentParameterProxy.getBaseInfo());
 			}
 			set
 			{
-				PostProcessingBaseInfoProxyBridge proxyObject = new PostProcessingBaseInfoProxyBridge(value);
-				AsLogPostProcessingAssessmentParameterProxy.setBaseInfo(proxyObject.ProxyObject);
+				// Convert first, so that a value that cannot be converted leaves the parameter as it was.
+				PostProcessingBaseInfoProxy baseInfoProxy = CreateBaseInfoProxy(value);
+				AsLogPostProcessingAssessmentParameterProxy.setBaseInfo(baseInfoProxy);
 			}
 		}
 
@@ -48,47 +51,40 @@
 		{
 		}
 
-		private class PostProcessingBaseInfoProxyBridge
-						: PostProcessingBaseInfo,
-						  IProxyObjectHolder<PostProcessingBaseInfoProxy>
+		/// <summary>
+		/// Builds a fresh wrapper object from a driver-side value, translating each satellite
+		/// type with Satellite.TypeMap in the key-to-value direction.
+		/// </summary>
+		private static PostProcessingBaseInfoProxy CreateBaseInfoProxy(PostProcessingBaseInfo baseInfo)
+		{
+			PostProcessingBaseInfoProxy baseInfoProxy = new PostProcessingBaseInfoProxy();
+			baseInfoProxy.setBaselineLength(baseInfo.BaselineLength);
+			foreach (var type in baseInfo.SupportedSatelliteTypes)
+			{
+				baseInfoProxy.add(Satellites.Satellite.TypeMap.Map.MapKeyToValue(type));
+			}
+			return baseInfoProxy;
+		}
+
+		/// <summary>
+		/// Driver-side base info that holds copied values only and no reference to the wrapper
+		/// object they came from.
+		/// </summary>
+		private class BaseInfoSnapshot : PostProcessingBaseInfo
 		{
 			/// <summary>
-			/// Builds a fresh wrapper object from a driver-side value, translating each satellite
-			/// type with Satellite.TypeMap in the key-to-value direction. The base constructor also
-			/// keeps the original list and baseline length.
+			/// Copies the values of a wrapper object, translating satellite types with
+			/// Satellite.TypeMap in the value-to-key direction.
 			/// </summary>
-			public PostProcessingBaseInfoProxyBridge(PostProcessingBaseInfo baseInfo)
-							: base(baseInfo.SupportedSatelliteTypes, baseInfo.BaselineLength)
-			{
-				ProxyObject = new PostProcessingBaseInfoProxy();
-				ProxyObject.setBaselineLength(baseInfo.BaselineLength);
-				foreach (var type in baseInfo.SupportedSatelliteTypes)
-				{
-					ProxyObject.add(Satellites.Satellite.TypeMap.Map.MapKeyToValue(type));
-				}
-			}
-
-			/// <summary>
-			/// Wraps an existing wrapper object and fills the driver fields from it via
-			/// UpdateFromProxy, translating satellite types in the reverse direction.
-			/// </summary>
-			public PostProcessingBaseInfoProxyBridge(PostProcessingBaseInfoProxy baseInfoProxy)
-			{
-				ProxyObject = baseInfoProxy;
-				UpdateFromProxy();
-			}
-
-			public PostProcessingBaseInfoProxy ProxyObject { get; }
-
-			public void UpdateFromProxy()
+			public BaseInfoSnapshot(PostProcessingBaseInfoProxy baseInfoProxy)
 			{
 				List<SatelliteType> satTypes = new List<SatelliteType>();
-				foreach (var type in ProxyObject.getSupportedSatelliteTypes())
+				foreach (var type in baseInfoProxy.getSupportedSatelliteTypes())
 				{
 					satTypes.Add(Satellites.Satellite.TypeMap.Map.MapValueToKey(type));
 				}
 				SupportedSatelliteTypes = satTypes;
-				BaselineLength = ProxyObject.getBaselineLength();
+				BaselineLength = baseInfoProxy.getBaselineLength();
 			}
 		}
 	}
